When several selected menus have different padding, the padding box in the properties pane shows 3, exactly as it does when every selected menu really has a padding of 3. A user cannot tell the two situations apart and may trust a number that fits none of the menus. The box should be empty when the menus disagree. A shared padding, and the 3 shown without any menu, should stay as they are.

The menu padding case asks UniformValue for one number across the matching MenuObject widgets, hands it 3d as the first argument, and writes the result into the editor's Text. That first argument is evidently the fallback for when the widgets share no single value. The trouble is that 3 is also a perfectly ordinary padding. Once the result is a plain double, nothing in this case can tell "every menu has 3" from "the menus differ", so both end up as the same text.

Take two menus with paddings 5 and 8. Under the present lines the fallback comes back and the box reads "3", which is true of neither menu. With the new lines the first menu sets the shared value to 5, the second differs, and the text is an empty string. Two menus that both have 5 give "5" either way, and two menus that both have 3 still give "3", which now means what it says.

The obvious smaller step is to keep UniformValue and pass a marker such as double.NaN, then blank the box whenever the marker returns. That blurs a different pair of cases: a selection without menus would probably produce the marker too, so its present "3" would turn into an empty box. I want that default untouched. A short helper that walks the menus itself keeps three outcomes apart: no menu, one shared padding, and differing paddings. A nullable double does this without reserving any number as special, and the helper can return the finished text, so the case stays a single assignment.

The comparison is exact, so 3 and 3.1 count as different. That suits a box which prints the number through the default ToString: if two stored values are not equal, showing either one would misstate the other. A single menu never reaches the comparison and simply shows its own padding. The loop stops at the first difference, so the order of the menus does not affect the result. Formatting still goes through ToString on a double, so shared values look as they do today, including the culture's decimal separator. The comment above the assignment describes 3 as the first argument, which stops being true, so it has to be reworded as well.

One thing still has to be checked: whatever reads this box back when the user leaves it should treat empty text as "no change" and not as a padding of zero. A test should pin down no menus giving "3", one menu with 5 giving "5", two menus with 5 giving "5", paddings 5 and 8 giving an empty string, and paddings 3 and 5 giving an empty string in both orders. That last pair matters most, because there the present "3" looks right while being wrong for one of the menus.

@@ -305,10 +305,9 @@
                             break;
 
                         case WidgetSpecificProps.MenuPadding:
-                            // 3 is the first argument for menu padding, and the double is shown
-                            // through its default ToString formatting.
-                            double padding = UniformValue(3d, WidgetFilter.OfType<MenuObject>(Widgets, typeNames), m => m.Padding);
-                            ((ControlEditor)kvp.Key).Text = padding.ToString();
+                            // Menus that disagree on their padding leave the box empty, so a
+                            // number in it always holds for every selected menu.
+                            ((ControlEditor)kvp.Key).Text = MenuPaddingText(WidgetFilter.OfType<MenuObject>(Widgets, typeNames));
                             break;
 
                         case WidgetSpecificProps.MenuItemGrid:
@@ -329,6 +328,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text for the menu padding box: the shared padding when all menus agree, an
+        /// empty string when they differ, and the default of 3 when there are no menus.
+        /// </summary>
+        private static string MenuPaddingText(IEnumerable<MenuObject> menus)
+        {
+            // Stays null until the first menu has been read.
+            double? shared = null;
+
+            foreach (var menu in menus)
+            {
+                if (shared == null)
+                {
+                    shared = menu.Padding;
+                    continue;
+                }
+
+                // One differing menu is enough; no single number describes the selection.
+                if (menu.Padding != shared.Value)
+                    return "";
+            }
+
+            // The double is shown through its default ToString formatting.
+            return (shared ?? 3d).ToString();
+        }
         #endregion
     }
 }
